The GUID and Type of a full log entry come back exactly as the SDT holds them, including any blanks that fill the value up to a fixed width. Comparing such a GUID with a plain identifier, or such a Type with a known code, then fails although both look the same. Both properties should read without trailing spaces, and an all-blank value should read as empty. Null should still read as null. Reading must not alter the SDT, writes should store what they are given, and DateTime and Detail should keep returning exactly what is held.

The GUID getter returns m_Sdt.gxTpr_Guid and the Type getter returns m_Sdt.gxTpr_Type, with nothing in between. Whatever string the SDT holds is what the caller gets, trailing spaces included. The header comment says as much: every getter and setter goes straight to m_Sdt. That is fine for a pure pass-through, but these two values are short identifying strings that C# code compares, uses as dictionary keys or switches on.

The trouble is a difference in conventions. GeneXus character fields have a declared length, and their values can be filled with blanks up to it; GeneXus comparisons generally do not care about those blanks. C# string equality does. I can't tell from this class how wide the two SDT fields are or which code fills them, so it is only probable that padded values arrive in practice, and the SDT definition is worth checking. The weakness in the wrapper stands regardless: it presents the values as plain properties and lets the padding through.

Take an SDT whose gxTpr_Guid is "a1b2" followed by four spaces. Today GUID returns all eight characters, so comparing it with "a1b2" gives false and a lookup under "a1b2" misses. With the trailing blanks dropped on read, GUID returns the four characters and both work. For a gxTpr_Type of three spaces, today's getter returns a string of length 3, so a check against the empty string says a type is present; afterwards it returns an empty string, which is what a blank field means.

I want to do this in the getters rather than the setters. An SDT that is already filled when it is wrapped never passes through these setters; the constructors used by the session log class, which builds wrappers from its context and an existing element, are exactly that route. Trimming on write would therefore miss the main source of padded values. It would also alter what lands in the SDT, which other code may hold and save. Trimming on read changes only the string handed to the C# caller and leaves m_Sdt alone.

Only the space character at the end should go. A bare TrimEnd() would also remove tabs and line breaks, which are not padding, and Trim() would eat leading spaces that could be part of the value. So I use TrimEnd(' ') in one small private helper that both getters share, which keeps the rule and its explanation in a single place. The GeneXus utilities probably offer a right-trim as well, but I would have to confirm how it treats null, and the standard call leaves no doubt. The helper returns null for null, so a caller that sees null today still does, and reading such a value doesn't start to throw.

Detail stays out of this on purpose. It is the descriptive text of the entry, where trailing spaces may belong to the content, and nobody is likely to match on it exactly. DateTime has no such issue. The header comment currently makes one claim for every getter, which stops being true for two of them, so it has to say which properties drop trailing blanks and which are returned exactly as held. Its point that a write is seen at once by other holders of the SDT remains correct.

One visible consequence is that writing and reading back is no longer always identical: setting GUID to "a1b2" plus a space stores that space in the SDT, while reading the property gives "a1b2". Likewise, copying GUID from one wrapper to another now writes the trimmed text. For an identifier and a type code I consider that the desired result, and the property comments should mention it. The signatures do not change, so existing callers compile as before.

A test should wrap an SDT with padded gxTpr_Guid and gxTpr_Type, check that both properties read clean, and then check that the SDT fields still carry their blanks. It should also cover an all-blank value, a null, a value without padding, one with leading or inner spaces that must survive, and a Detail ending in spaces that must come back whole.

@@ -1,8 +1,10 @@
 /*
  * Wraps a SdtSessionFullLogSDT so that its GUID, DateTime, Type and Detail fields can be read and
  * written as plain properties, and converts between GeneXus collections of that SDT and lists of
- * wrappers. Every getter and setter goes straight to m_Sdt, so a write is seen at once by any code
- * holding the same SDT.
+ * wrappers. Every getter and setter works directly on m_Sdt, so a write is seen at once by any code
+ * holding the same SDT. GUID and Type are read without the trailing blanks that a fixed-length
+ * character value may carry; DateTime and Detail are returned exactly as the SDT holds them.
+ * Setters store the value they are given, unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
 
 		public GAMSessionFullLog(IGxContext context, SdtSessionFullLogSDT sdt) : base(context, sdt) { }
 
+		/// <summary>
+		/// Identifier of the entry, read without trailing blanks so that it compares equal to the
+		/// plain identifier. The value inside the SDT is not touched by reading, and a value
+		/// written with trailing blanks keeps them there.
+		/// </summary>
 		public string GUID
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Guid;
+				return TrimPadding(m_Sdt.gxTpr_Guid);
 			}
 			set
 			{
@@ -47,11 +54,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Type code of the entry, read without trailing blanks; an all-blank code reads as the
+		/// empty string. The value inside the SDT is not touched by reading, and a value written
+		/// with trailing blanks keeps them there.
+		/// </summary>
 		public string Type
 		{
 			get
 			{
-				return m_Sdt.gxTpr_Type;
+				return TrimPadding(m_Sdt.gxTpr_Type);
 			}
 			set
 			{
@@ -69,6 +81,21 @@
 			{
 				m_Sdt.gxTpr_Detail = value;
 			}
+		}
+
+		/// <summary>
+		/// Drops the blanks that fill a fixed-length character value up to its declared size. Only
+		/// space characters at the end are removed; leading and inner spaces stay, and so do tabs
+		/// and line breaks. A value made only of spaces becomes the empty string, and null stays
+		/// null.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return value.TrimEnd(' ');
 		}
 
 		/// <summary>
